Callers who show a task dialog from separate parts (icon, texts, command links, common buttons) can use only the parts the Show overloads accept. The filled-in options object is created and shown in one step, so anyone who needs one more setting must build it from scratch and repeat our rules for link notes, default link, combined buttons and the Close fallback. Make it possible to obtain the filled-in options without showing them, adjust them, and pass them to the existing Show. Our icon, button and link translations should be usable on their own too. Existing overloads must behave exactly as today.

The ten-argument Show does two jobs in one body. It turns this program's parts into a TaskDialogOptions object, and then it hands that object, with the owner handle, to Show(TaskDialogOptions, IntPtr). The object is a local variable, so nobody outside can touch it between those two steps. That is the whole cause of the gap: the translation is good, but it can only be had together with a dialog on screen.

There is already a way to show options of one's own, Show(TaskDialogOptions), which falls back to the main window when the object carries no owner. A caller who needs a setting outside the ten arguments can go that way, but then has to fill everything by hand. ToVistaIcon and ToVistaButton are private, so even the enum mapping has to be written again.

The rules that would be repeated are small but easy to get wrong. A link's note goes after a newline and is left out when it is null or empty. The default link is found by reference, and a miss becomes a null index rather than -1. The common buttons are combined starting from None. An options object with neither links nor common buttons gets Close. A second copy of these somewhere else would probably drift from this one sooner or later.

So I split the body where its two jobs meet. A public static method, CreateOptions, takes the parts and returns the options, and the ten-argument Show becomes a call to it followed by the same hand-over of the owner handle as now. Whoever wants more calls CreateOptions, changes what they like on the result and passes it to the Show that accepts options.

I make it static for a practical reason. The service is registered through its implemented interfaces, so callers hold the interface and would not reach a new instance method on the class. The translation needs nothing from applicationContext either, because the title and owner fallbacks are applied later, in Show(TaskDialogOptions, IntPtr). A static method says that plainly. The cost is that the calling code names the concrete class, which I accept for a function with no state.

The other obvious route is yet another set of Show overloads with extra parameters. The overloads already multiply by owner, title, links and buttons, and each new setting would multiply them again. Returning the options object covers every setting the library has, including ones I do not think of now. For the same reason I do not add parameters for particular extras to CreateOptions; it takes the nine parts the full Show already takes besides the owner, in the same order, with everything after the main instruction optional.

Take a concrete input: one link with Text "Save" and Note "Keeps changes", passed also as the default, and no common buttons. The present body gives CommandButtons with the single string "Save\nKeeps changes", DefaultCommandButtonIndex 0 and CommonButtons None, and the Close check does not fire because the array has one element. Under the new lines CreateOptions gives the same three values. The difference is that a caller can now hold that object before anything is shown.

A second input is an icon and an instruction with neither links nor buttons. At present CommandButtons is empty, CommonButtons starts as None, and the check replaces it with Close. CreateOptions does the same, so its result can be shown at once. With buttons Yes and No the value is Yes | No in both versions and the check is skipped.

Where the Close fallback lives deserves some thought. Moving it into Show(TaskDialogOptions, IntPtr) would cover hand-built options as well, but it would alter what those callers get today, and it would put Close back after someone had deliberately cleared it. Inside CreateOptions it is only a starting value. A caller who adds a different kind of button afterwards has to set CommonButtons back to None if Close is unwanted, and the summary should say so.

The owner stays out of CreateOptions. Show(TaskDialogOptions, IntPtr) lets a non-zero handle win, keeps an owner already on the options otherwise, and uses the main window when both are zero. If CreateOptions also set an owner, those rules would have a second home. Options from it therefore carry no owner, and the caller either sets OwnerHandle or passes the handle to Show. The title may be null for the same reason, since the default title is filled in just before showing.

That Show changes the options in place, which matters more once callers keep such objects around. An object shown twice keeps the owner and title from the first time. I do not change this, because callers may already rely on it, but CreateOptions builds a new object on every call, so asking for fresh options is the simple way out. I note that next to the in-place remark.

Inside CreateOptions I keep copying the links into a list once. The sequence may be lazy, and the texts and the default index have to come from the same pass, otherwise a query that yields its links in a different order each time could put the default on the wrong text. The list also makes it certain that the index points into the array handed to the library. The lookup itself goes into a small private helper that turns a miss into null.

For callers who fill in part of an options object themselves, the single translations become public as well: ToVistaIcon, ToVistaButton, one that combines a whole sequence of buttons, and one that produces a link's text with its note. Their signatures use only types the public Show methods already expose or the library enums that sit on TaskDialogOptions, so no new dependency reaches anyone. Making the two private methods public cannot break an existing call. Several comments that credit the full Show with setting the index or adding Close have to name CreateOptions instead.

A test can now check the translation without opening a window, which it could not do through Show. I would pin the note joined after a newline and the text alone when the note is empty, the index of a default that is in the sequence, a null index for a different instance with the same text, Yes | No from the two buttons, Close when nothing is given, and no Close when one link is. One more check should be that two calls with the same parts return separate objects and that OwnerHandle is still zero on each.

@@ -2,10 +2,14 @@
  * Translates the many Show overloads into one TaskDialogOptions object and shows it through
  * TaskDialogInterop. The overloads that take separate parts fall into three groups: without owner
  * or title, with both, and with a title only. Each fills the parts it lacks with IntPtr.Zero, null
- * or TaskDialogCommonButton.None and calls the ten-argument Show. That method builds the options
- * and hands them, with the owner handle, to Show(TaskDialogOptions, IntPtr), where the owner and
- * title fallbacks are applied just before the dialog is shown. ToVistaIcon and ToVistaButton
- * translate this program's enums into the library's.
+ * or TaskDialogCommonButton.None and calls the ten-argument Show. That method gets the options
+ * from CreateOptions and hands them, with the owner handle, to Show(TaskDialogOptions, IntPtr),
+ * where the owner and title fallbacks are applied just before the dialog is shown.
+ *
+ * CreateOptions is public and shows nothing: a caller that needs more than the overloads offer
+ * takes the options from it, changes them and passes them to Show. ToVistaIcon, ToVistaButtons and
+ * ToVistaButton translate this program's enums into the library's, and ToCommandButtonText does
+ * the same for a command link. They are public for callers that fill in options themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,11 @@
 namespace Fentedor.Revit.Windows.Dialogs
 {
     /// <summary>
-    /// Shows task dialogs through TaskDialogInterop. Every overload ends in the fullest one; a
-    /// missing title is the application's default window title and a missing owner is the
-    /// application's main window.
+    /// Shows task dialogs through TaskDialogInterop. Every overload that takes separate parts ends
+    /// in the fullest one; a missing title is the application's default window title and a missing
+    /// owner is the application's main window. For settings that no overload covers, get the
+    /// options from <see cref="CreateOptions"/>, adjust them and show them with
+    /// <see cref="Show(TaskDialogOptions)"/> or <see cref="Show(TaskDialogOptions, IntPtr)"/>.
     /// </summary>
     public class TaskDialogService : ITaskDialogService
     {
@@ -38,7 +44,7 @@
         /// <summary>
         /// Overloads in this group take neither owner nor title and pass IntPtr.Zero and null, so
         /// both fallbacks apply. The overloads returning void offer no choices, so they drop the
-        /// result. With no links and no buttons, the full Show still adds a Close button.
+        /// result. With no links and no buttons, CreateOptions still adds a Close button.
         /// </summary>
         public void Show(
             TaskDialogIcon mainIcon,
@@ -50,7 +56,7 @@
             string content) => Show(IntPtr.Zero, null, mainIcon, mainInstruction, content, null, null, null, null, TaskDialogCommonButton.None);
 
         /// <summary>
-        /// Command links without a default link; the full Show then sets no default command button
+        /// Command links without a default link; CreateOptions then sets no default command button
         /// index.
         /// </summary>
         public TaskDialogResult Show(
@@ -287,35 +293,94 @@
             TaskDialogCommonButton defaultButton) => Show(IntPtr.Zero, title, mainIcon, mainInstruction, content, expandedInformation, commandLinks, defaultCommandLink, buttons, defaultButton);
 
         /// <summary>
+        /// Shows exactly the options that CreateOptions returns for the same parts, with the given
+        /// owner. Null sequences and missing defaults are treated as described there.
+        /// </summary>
+        public TaskDialogResult Show(
+            IntPtr ownerWindowHandle,
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content,
+            string expandedInformation,
+            IEnumerable<TaskDialogCustomButton> commandLinks,
+            TaskDialogCustomButton defaultCommandLink,
+            IEnumerable<TaskDialogCommonButton> buttons,
+            TaskDialogCommonButton defaultButton)
+        {
+            TaskDialogOptions options = CreateOptions(
+                title,
+                mainIcon,
+                mainInstruction,
+                content,
+                expandedInformation,
+                commandLinks,
+                defaultCommandLink,
+                buttons,
+                defaultButton);
+
+            // The handle is handed on rather than set here, so the owner rules live only in
+            // Show(TaskDialogOptions, IntPtr).
+            return Show(options, ownerWindowHandle);
+        }
+
+        /// <summary>
+        /// Keeps whatever OwnerHandle the options already carry and falls back to the main window
+        /// only when that handle is zero. Options from CreateOptions carry no owner, so they get
+        /// the main window unless the caller sets OwnerHandle first.
+        /// </summary>
+        public TaskDialogResult Show(TaskDialogOptions options) => Show(options, IntPtr.Zero);
+
+        public TaskDialogResult Show(TaskDialogOptions options, IntPtr ownerWindowHandle)
+        {
+            if (options == null)
+                throw new ArgumentNullException(nameof(options));
+
+            // An explicit non-zero handle overrides any OwnerHandle already on the options. A zero
+            // handle keeps an existing owner, and the main window is used only when both are zero.
+            if (ownerWindowHandle != IntPtr.Zero)
+                options.OwnerHandle = ownerWindowHandle;
+            else if (options.OwnerHandle == IntPtr.Zero)
+                options.OwnerHandle = applicationContext.GetMainWindowHandle();
+
+            // Only a null or empty title is replaced; a title of whitespace is kept. The options
+            // are changed in place, so a caller that reuses the same object keeps the owner and
+            // title set here. CreateOptions returns a new object on every call, for callers that
+            // want to start afresh.
+            if (options.Title.IsNullOrEmpty())
+                options.Title = applicationContext.DefaultWindowTitle;
+
+            // The library's result is returned unchanged, so every TaskDialogResult-returning
+            // overload above yields exactly this value.
+            return TaskDialog.Show(options);
+        }
+
+        /// <summary>
+        /// Builds the options for a dialog from separate parts without showing it, so the caller
+        /// can change any setting of the library before passing them to Show.
+        /// </summary>
+        /// <remarks>
         /// A null commandLinks or a null buttons sequence is treated as empty, and a null default
-        /// link or a None default button sets no default.
-        /// </summary>
-        public TaskDialogResult Show(
-            IntPtr ownerWindowHandle,
-            string title,
-            TaskDialogIcon mainIcon,
-            string mainInstruction,
-            string content,
-            string expandedInformation,
-            IEnumerable<TaskDialogCustomButton> commandLinks,
-            TaskDialogCustomButton defaultCommandLink,
-            IEnumerable<TaskDialogCommonButton> buttons,
-            TaskDialogCommonButton defaultButton)
-        {
-            // The links are copied into a list once, so the sequence is enumerated a single time
-            // and can then be searched for the default link's index.
+        /// link or a None default button sets no default. With neither links nor common buttons the
+        /// options get a Close button; a caller that adds buttons of another kind afterwards and
+        /// does not want Close sets CommonButtons back to None. No owner is set here, and the title
+        /// may be null: Show(TaskDialogOptions, IntPtr) applies both fallbacks.
+        /// </remarks>
+        public static TaskDialogOptions CreateOptions(
+            string title,
+            TaskDialogIcon mainIcon,
+            string mainInstruction,
+            string content = null,
+            string expandedInformation = null,
+            IEnumerable<TaskDialogCustomButton> commandLinks = null,
+            TaskDialogCustomButton defaultCommandLink = null,
+            IEnumerable<TaskDialogCommonButton> buttons = null,
+            TaskDialogCommonButton defaultButton = TaskDialogCommonButton.None)
+        {
+            // The sequence is enumerated a single time. The texts and the default link's index both
+            // come from this list, so the index always fits the array given to the library.
             List<TaskDialogCustomButton> links = commandLinks?.ToList() ?? new List<TaskDialogCustomButton>();
-            // IndexOf compares by reference, because TaskDialogCustomButton does not override
-            // Equals, so the default must be one of the instances passed in commandLinks. A
-            // different instance with the same text gives -1, which becomes a null
-            // DefaultCommandButtonIndex, so no link is the default.
-            int defaultLinkIndex = defaultCommandLink == null ? -1 : links.IndexOf(defaultCommandLink);
-
-            // Each link's note is appended after a newline, and a link with a null or empty note
-            // shows its text alone. For example, Text "Save" and Note "Keeps changes" give
-            // "Save\nKeeps changes". The common buttons are OR-ed together starting from None, so
-            // {Yes, No} becomes Yes | No, and a null sequence leaves None, which the check below
-            // replaces with Close.
+
             var options = new TaskDialogOptions
             {
                 Title = title,
@@ -323,9 +388,9 @@
                 MainInstruction = mainInstruction,
                 Content = content,
                 ExpandedInfo = expandedInformation,
-                CommandButtons = links.Select(x => x.Note.IsNullOrEmpty() ? x.Text : x.Text + "\n" + x.Note).ToArray(),
-                DefaultCommandButtonIndex = defaultLinkIndex < 0 ? (int?)null : defaultLinkIndex,
-                CommonButtons = (buttons ?? Enumerable.Empty<TaskDialogCommonButton>()).Aggregate(VistaTaskDialogCommonButtons.None, (all, x) => all | ToVistaButton(x)),
+                CommandButtons = links.Select(x => ToCommandButtonText(x)).ToArray(),
+                DefaultCommandButtonIndex = FindLinkIndex(links, defaultCommandLink),
+                CommonButtons = ToVistaButtons(buttons),
                 DefaultCommonButton = ToVistaButton(defaultButton),
             };
 
@@ -333,44 +398,34 @@
             if (options.CommandButtons.Length == 0 && options.CommonButtons == VistaTaskDialogCommonButtons.None)
                 options.CommonButtons = VistaTaskDialogCommonButtons.Close;
 
-            // The handle is handed on rather than set here, so the owner rules live only in
-            // Show(TaskDialogOptions, IntPtr).
-            return Show(options, ownerWindowHandle);
-        }
-
-        /// <summary>
-        /// Keeps whatever OwnerHandle the options already carry and falls back to the main window
-        /// only when that handle is zero.
-        /// </summary>
-        public TaskDialogResult Show(TaskDialogOptions options) => Show(options, IntPtr.Zero);
-
-        public TaskDialogResult Show(TaskDialogOptions options, IntPtr ownerWindowHandle)
-        {
-            if (options == null)
-                throw new ArgumentNullException(nameof(options));
-
-            // An explicit non-zero handle overrides any OwnerHandle already on the options. A zero
-            // handle keeps an existing owner, and the main window is used only when both are zero.
-            if (ownerWindowHandle != IntPtr.Zero)
-                options.OwnerHandle = ownerWindowHandle;
-            else if (options.OwnerHandle == IntPtr.Zero)
-                options.OwnerHandle = applicationContext.GetMainWindowHandle();
-
-            // Only a null or empty title is replaced; a title of whitespace is kept. The options
-            // are changed in place, so a caller that reuses the same object keeps the owner and
-            // title set here.
-            if (options.Title.IsNullOrEmpty())
-                options.Title = applicationContext.DefaultWindowTitle;
-
-            // The library's result is returned unchanged, so every TaskDialogResult-returning
-            // overload above yields exactly this value.
-            return TaskDialog.Show(options);
-        }
-
-        /// <summary>
-        /// Maps this program's icon enum onto the library's enum, one value to one value.
-        /// </summary>
-        private static VistaTaskDialogIcon ToVistaIcon(TaskDialogIcon icon)
+            return options;
+        }
+
+        /// <summary>
+        /// Gives the single string the library takes for a command link: the text, followed by the
+        /// note after a newline. A link with a null or empty note gives its text alone. For example,
+        /// Text "Save" and Note "Keeps changes" give "Save\nKeeps changes".
+        /// </summary>
+        public static string ToCommandButtonText(TaskDialogCustomButton commandLink) =>
+            commandLink.Note.IsNullOrEmpty() ? commandLink.Text : commandLink.Text + "\n" + commandLink.Note;
+
+        /// <summary>
+        /// Finds the position of the default link, or null when there is none.
+        /// </summary>
+        private static int? FindLinkIndex(List<TaskDialogCustomButton> links, TaskDialogCustomButton link)
+        {
+            // IndexOf compares by reference, because TaskDialogCustomButton does not override
+            // Equals, so the default must be one of the instances in the list. A different instance
+            // with the same text gives -1, and then no link is the default.
+            int index = link == null ? -1 : links.IndexOf(link);
+            return index < 0 ? (int?)null : index;
+        }
+
+        /// <summary>
+        /// Maps this program's icon enum onto the library's enum, one value to one value. Public so
+        /// that callers can set further icons on options from CreateOptions.
+        /// </summary>
+        public static VistaTaskDialogIcon ToVistaIcon(TaskDialogIcon icon)
         {
             switch (icon)
             {
@@ -385,9 +440,16 @@
         }
 
         /// <summary>
-        /// Converts a single button, so the caller can OR the results into one flags value.
-        /// </summary>
-        private static VistaTaskDialogCommonButtons ToVistaButton(TaskDialogCommonButton button)
+        /// Combines the buttons into one flags value, starting from None: {Yes, No} becomes
+        /// Yes | No, and a null or empty sequence gives None.
+        /// </summary>
+        public static VistaTaskDialogCommonButtons ToVistaButtons(IEnumerable<TaskDialogCommonButton> buttons) =>
+            (buttons ?? Enumerable.Empty<TaskDialogCommonButton>()).Aggregate(VistaTaskDialogCommonButtons.None, (all, x) => all | ToVistaButton(x));
+
+        /// <summary>
+        /// Converts a single button; ToVistaButtons ORs the results into one flags value.
+        /// </summary>
+        public static VistaTaskDialogCommonButtons ToVistaButton(TaskDialogCommonButton button)
         {
             switch (button)
             {
